A weighing record can only turn itself into JSON one at a time, so anyone who wants several records in one payload must stitch strings together. Let callers get a single JSON array for a set of records, in the given order, leaving single-record output unchanged.

GetDtoJson does everything in one body: it builds the mapper configuration, produces the DTO, sets Client_ID from this.ID and immediately returns the serialized text. The populated DTO never exists outside that method, only its string does. A caller holding several records therefore gets several separate JSON objects and has to supply the brackets and commas itself, which is easy to get wrong for an empty set.

I want the step that fills the DTO to stand apart from the step that serializes it. A private CreateDto keeps the mapping and the Client_ID assignment and returns the object; GetDtoJson serializes that one object, and a static GetDtoListJson serializes the sequence of them. Joining the GetDtoJson strings by hand would be shorter, but it puts JSON punctuation in this class when Json.NET already writes a sequence as an array. Changing GetDtoJson itself to return an array is out of the question, since it overrides a base member and the server probably expects a single object from it.

Take two records with IDs 7 and 8. Today each call yields its own object, one with Client_ID 7 and one with Client_ID 8, and nothing joins them. With the new method, passing both gives one array of two objects in that order, each carrying its own Client_ID. Calling GetDtoJson on the first still gives the lone object with Client_ID 7. An empty sequence gives [], with no special case needed.

The configuration is still rebuilt for each record, so a large set pays that cost once per element; I accept that here because the purpose is the shape of the output. A test should pin down that every array element equals the GetDtoJson result of the matching record, that order is preserved, and that an empty input gives an empty array. Whether a given server endpoint accepts an array still has to be checked before a caller sends one.

@@ -6,6 +6,8 @@
  * Json.NET. The DTO class repeats the record's fields so that this name-based copy lines up.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Forks.EnterpriseServices.DomainObjects2;
 using BO;
 using Newtonsoft.Json;
@@ -66,6 +68,21 @@
         /// </summary>
         public override string GetDtoJson()
         {
+            // Json.NET writes the DTO's public properties, including those it inherits from
+            // SyncBaseDto, such as Client_ID.
+            return JsonConvert.SerializeObject(CreateDto());
+        }
+
+        /// <summary>
+        /// Returns one JSON array with the DTO form of each given record, in the given order.
+        /// </summary>
+        public static string GetDtoListJson(IEnumerable<SegmentationWeightRecord> records)
+        {
+            return JsonConvert.SerializeObject(records.Select(record => record.CreateDto()));
+        }
+
+        private SegmentationWeightRecordDto CreateDto()
+        {
             // The configuration is rebuilt on every call and registers only this single map.
             var config = new MapperConfiguration(cfg =>
             {
@@ -78,9 +95,7 @@
             // This runs after mapping, so Client_ID always ends up as this record's local ID
             // whatever the mapper set there.
             dto.Client_ID = this.ID;
-            // Json.NET writes the DTO's public properties, including those it inherits from
-            // SyncBaseDto, such as Client_ID.
-            return JsonConvert.SerializeObject(dto);
+            return dto;
         }
 
         #endregion
